The extension directory picker in the phone window is awkward to use and can pick the wrong number. Double-clicking the empty space under the last entry still confirms whatever entry is selected, even though the pointer is on no entry. There is no keyboard way to choose: Enter after typing a search does nothing, and Escape does not close the dialog. The dialog is also never released after it closes. Only an entry the user actually points at or highlights should go into the dial pad. Enter should confirm and Escape should cancel.

OpenSearchDirectory awaits the directory and builds a small modal form with a search TextBox docked to the top and a ListBox filling the rest. Each change to the search text rebuilds the list from the full directory. The only way to confirm is a DoubleClick handler. It sets the dialog's DialogResult to None when SelectedItem is null and to OK otherwise. After ShowDialog returns OK, the method checks btnDialPad and copies the text before the first space of lstDirectory.SelectedItem into callAdvancedViewer1.TargetUri.

The DoubleClick handler has two problems. DoubleClick fires for a double-click anywhere in the list, including the blank area below the last line. The handler only asks whether something is selected, not whether the pointer is over a line. Once the user has clicked any entry, SelectedItem stays set, so a double-click on empty space confirms that entry. The comment next to the handler presents the None branch as a safeguard, but it only covers the case where nothing is selected. The second problem is that reading SelectedItem after the dialog closes ties the result to whatever the list holds then, not to the line the user acted on.

The keyboard is no help either. The form has no AcceptButton or CancelButton and nothing handles keys. Enter in the single-line search box only beeps, and Escape leaves the dialog open, so the title-bar close button is the only way out without the mouse. After every filter change Items.Clear drops the selection, so even a keyboard handler would find nothing highlighted to confirm. Finally, a form shown with ShowDialog is not disposed when it closes, and nothing here disposes it, so every directory search leaves a form and its two controls behind until the finalizer runs.

My plan is to route every way of confirming through one local function, ConfirmEntry(int index). It ignores an index outside the list and otherwise stores the number from that line in a local selectedNumber, using the same split on the first space as before, then sets DialogResult to OK. The dial pad then takes selectedNumber instead of reading the list after the dialog is gone. That lets me dispose the dialog right after ShowDialog without touching a disposed ListBox. I call Dispose directly after ShowDialog instead of wrapping the whole body in a using block, which would re-indent the method for no gain.

For the mouse, I switch from DoubleClick to MouseDoubleClick, which gives the pointer location. IndexFromPoint on its own is not enough, because the native list box reports the nearest line for a point in the blank client area below the last entry. So I also require that the index lies within Items and that GetItemRectangle(index) contains the location. I also accept only the left button, which matches what a user means by double-clicking an entry.

For the keyboard, I set KeyPreview on the dialog and handle its KeyDown. That way one handler sees Enter and Escape whether focus is in the search box or the list. Enter calls ConfirmEntry with lstDirectory.SelectedIndex, so with nothing highlighted (-1) the dialog just stays open. Escape sets DialogResult to Cancel, which closes it the same way the close button does. Both keys set SuppressKeyPress so the TextBox does not beep. To make Enter useful straight after typing, the filter function highlights the first remaining line whenever the list is not empty, and I extend its comment to say so.

Take a directory with 101 Alice and 102 Bob. Today, typing "bob" leaves "102 - Bob" in the list with nothing selected, and pressing Enter does nothing. With the new lines, "102 - Bob" is highlighted as soon as the text changes, Enter confirms it, the dial pad is shown, and TargetUri becomes "102". In the other case the user clicks "101 - Alice" and then double-clicks the empty area under the list. Today that closes the dialog with OK and sets TargetUri to "101". Now the location check fails for that point, ConfirmEntry is never called, and the dialog stays open.

Some edge cases. An empty directory or a search with no matches leaves SelectedIndex at -1, so Enter is ignored and a double-click finds no valid line. I check the index against Items.Count myself and do not rely only on ListBox.NoMatches, so GetItemRectangle never sees an index it would reject. Closing with the title-bar button still returns Cancel, and selectedNumber stays null. The early return now checks both the result and selectedNumber, so TargetUri changes only when ConfirmEntry actually ran. Double-clicking a real line behaves as before apart from where the number is read from.

The comment that claims "None keeps the dialog open" no longer describes the handler, so I replace it with one that explains the bounds check. The comment about keeping the text before the first space moves into ConfirmEntry, where the split now happens. The comment about btnDialPad raising CheckedChanged stays true and stays put. Callers are unaffected: the method is still parameterless, private and async void, and it is still called the same way elsewhere in the form.

A test should open the directory with a known dictionary and check four things. Typing a search and sending Enter should set TargetUri to the first match's number. A simulated double-click below the last line should leave the dialog open. Escape should close it and leave TargetUri unchanged. Double-clicking an actual line should still confirm that line.

@@ -80,30 +80,71 @@
             var directory = await this._softphone.HttpClientHelper.GetExtDirectory(this._softphone.LiveConfig.ExtId);
             var txtSearch = new TextBox() { Dock = DockStyle.Top };
             var lstDirectory = new ListBox() { Dock = DockStyle.Fill };
-            var dialog = new Form() { Text = "Directory", ClientSize = new System.Drawing.Size(240, 280), StartPosition = FormStartPosition.CenterParent };
+            // KeyPreview lets Enter and Escape reach the dialog from both the search box and the
+            // list.
+            var dialog = new Form() { Text = "Directory", ClientSize = new System.Drawing.Size(240, 280), StartPosition = FormStartPosition.CenterParent, KeyPreview = true };
             dialog.Controls.AddRange(new Control[] { lstDirectory, txtSearch });
+            // The number of the confirmed line; it stays null until a line is confirmed.
+            string selectedNumber = null;
             // Rebuilds the list from the full directory on each change, keeping the "number -
             // name" lines that contain the search text in any case; for example "ali" keeps "101 -
-            // Alice".
+            // Alice". The first remaining line is highlighted so Enter can confirm it straight
+            // from the search box.
             void txtSearch_TextChanged(object s, EventArgs ev)
             {
                 lstDirectory.Items.Clear();
                 lstDirectory.Items.AddRange(directory.Select(item => item.Key + " - " + item.Value).Where(item => item.IndexOf(txtSearch.Text, StringComparison.OrdinalIgnoreCase) >= 0).ToArray());
+                if (lstDirectory.Items.Count > 0) lstDirectory.SelectedIndex = 0;
+            }
+
+            // Confirms the line at the given index and closes the dialog with OK; an index that
+            // points at no line leaves the dialog open.
+            void ConfirmEntry(int index)
+            {
+                if (index < 0 || index >= lstDirectory.Items.Count) return;
+
+                // Keeps the text before the first space, so "101 - Alice" gives "101".
+                selectedNumber = lstDirectory.Items[index].ToString().Split(' ')[0];
+                dialog.DialogResult = DialogResult.OK;
             }
 
             txtSearch.TextChanged += txtSearch_TextChanged;
             // Called once directly so the list starts out unfiltered.
             txtSearch_TextChanged(txtSearch, EventArgs.Empty);
-            // A double-click with nothing selected sets None, which keeps the modal dialog open;
-            // OK closes it.
-            lstDirectory.DoubleClick += (s, ev) => dialog.DialogResult = lstDirectory.SelectedItem == null ? DialogResult.None : DialogResult.OK;
+            // A left double-click confirms only the line under the pointer. IndexFromPoint gives
+            // the nearest line for the blank area below the last one, so the line's bounds are
+            // checked as well.
+            lstDirectory.MouseDoubleClick += (s, ev) =>
+            {
+                if (ev.Button != MouseButtons.Left) return;
 
-            if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                var index = lstDirectory.IndexFromPoint(ev.Location);
+                if (index >= 0 && index < lstDirectory.Items.Count && lstDirectory.GetItemRectangle(index).Contains(ev.Location)) ConfirmEntry(index);
+            };
+            // Enter confirms the highlighted line; Escape closes the dialog without a choice.
+            dialog.KeyDown += (s, ev) =>
+            {
+                if (ev.KeyCode == Keys.Enter)
+                {
+                    ev.SuppressKeyPress = true;
+                    ConfirmEntry(lstDirectory.SelectedIndex);
+                }
+                else if (ev.KeyCode == Keys.Escape)
+                {
+                    ev.SuppressKeyPress = true;
+                    dialog.DialogResult = DialogResult.Cancel;
+                }
+            };
+
+            // A modal form is not disposed when it closes, so it is released once its result is
+            // known; the chosen number was already taken when the line was confirmed.
+            var result = dialog.ShowDialog(this);
+            dialog.Dispose();
+            if (result != DialogResult.OK || selectedNumber == null) return;
 
             // Checking the button raises CheckedChanged, which shows the dial pad.
             this.btnDialPad.Checked = true;
-            // Keeps the text before the first space, so "101 - Alice" gives "101".
-            this.callAdvancedViewer1.TargetUri = lstDirectory.SelectedItem.ToString().Split(' ')[0];
+            this.callAdvancedViewer1.TargetUri = selectedNumber;
         }
 
         private void btnDebug_Click(object sender, EventArgs e)
